The administration screen can only offer the complete user list, so finding one person among many accounts means scrolling through all of them. Administrators should be able to type part of a name, login or mobile number and see only the users that match, in the usual order. Blank text must show everybody, and the results must stay current when the list reloads.

Today the view model exposes Users, an ObservableCollection of UserRow, with SelectedUser beside it. Nothing between the two narrows what is on offer, so a screen can bind to all rows or none. With Ayşe Yılmaz (login ayse) and Mehmet Demir (login mdemir) loaded, an administrator looking for Mehmet always gets both rows. What is missing is a piece of text the screen can write to and a matching subset it can read.

I keep Users exactly as it is and put a computed FilteredUsers next to it, driven by UserFilterText. Removing non-matching rows from Users itself would be the shorter route, but then the full list is lost as soon as someone types, and clearing the text would need another load. Any other code that fills or reads Users probably also expects it to be complete. Asking the server to search is possible too, but the rows are already in memory, so a local match is enough and answers on each keystroke.

A computed property has to announce itself. A change of text does so through NotifyPropertyChangedFor, and the constructor subscribes to Users.CollectionChanged for the other source, rows arriving or leaving. The view model owns that collection, so the subscription keeps nothing else alive, and since the class is registered as transient every new instance starts with a blank filter. A load that adds rows one at a time raises one notification per row. For a list of user accounts I accept that cost rather than bring in a batching scheme.

Comparison needs some care because the interface is Turkish. Names are matched with the current culture ignoring case, so under tr-TR typing "ipek" finds "İpek". Logins are identifiers, and there the same rule would hurt: under tr-TR "irmak" does not match a login "IRMAK", because I and i are different letters. Logins and mobiles therefore use an ordinal comparison that ignores case. The text is trimmed, so " demir " gives only Mehmet Demir, while "" or "   " gives both rows in the order of Users. A null written by a text box counts as blank, and a row without a name, login or mobile simply does not match on that field. Mobiles are compared as stored, so a number saved with spaces is only found when typed with them.

The screen still has to bind its list and a text box to the two new properties. When it does, it should be checked what the list control does to SelectedUser once the selected row is filtered out, since many controls clear the selection then. Tests should pin down a match on each of the three fields, blank and null text, preserved order, the tr-TR cases for names and logins, and that both a new filter text and a row added to Users raise PropertyChanged for FilteredUsers.

@@ -35,12 +35,43 @@
         _support = support;
         // The support duration starts at 4, one of the values in SupportHourChoices.
         SupportHours = 4;
+        // FilteredUsers is computed from Users, so it is announced again whenever the list changes.
+        Users.CollectionChanged += (_, _) => OnPropertyChanged(nameof(FilteredUsers));
         // Starts loading the support state without awaiting it, so the constructor returns while
         // that load may still be running.
         LoadSupportStateAsync().ConfigureAwait(false);
     }
 
     public ObservableCollection<UserRow> Users { get; } = [];
+
+    /// <summary>
+    /// Text that narrows <see cref="FilteredUsers"/>; blank text lets every user through.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilteredUsers))]
+    public partial string UserFilterText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The users whose name, login or mobile contains the filter text, in the order of Users.
+    /// </summary>
+    public IReadOnlyList<UserRow> FilteredUsers
+    {
+        get
+        {
+            // A cleared text box may write null, which counts as blank.
+            var text = (UserFilterText ?? "").Trim();
+            return text.Length == 0
+                ? Users.ToArray()
+                : Users.Where(u => MatchesUserFilter(u, text)).ToArray();
+        }
+    }
+
+    // Names follow the casing rules of the current culture (Turkish İ/i and I/ı); logins and
+    // mobiles are identifiers and are compared independently of it.
+    private static bool MatchesUserFilter(UserRow u, string text) =>
+        (u.FullName ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || (u.Login ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)
+        || (u.Mobile ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
 
     [ObservableProperty]
     public partial UserRow? SelectedUser { get; set; }
